Tracks for the current edition are taken from a single entry in the tracks config: the first one that is either shared (no edition set) or written for that edition. If the shared entry is listed first, the edition's own tracks are never used. If the edition's entry is first, any level track it doesn't repeat disappears. An edition's own entry should always take priority, wherever it is listed, and tracks it doesn't define should come from the shared entry. This should hold for the full track list and for a single level's tracks, so editions can override just what differs.

LoadTracks and GetTracks both start by choosing one XmlAppTracksEdition. The condition accepts an entry whose Edition is empty or equal to the current edition id, and FirstOrDefault takes whichever comes first. The comment in LoadTracks says so outright: an edition-neutral entry listed earlier wins over a specific one. So the order of elements in the config decides whether an edition's own tracks count at all.

The second half of the problem is that only one entry is ever consulted. Once it is chosen, every track name of every level is looked up in that entry's Tracks, and a name that isn't there is dropped without a word. An edition that wants to change one track therefore has to copy the whole shared list into its own entry and also make sure that entry comes first. Neither requirement is obvious to someone editing the config, and breaking either one yields a wrong or shorter track list rather than an error.

Take a current edition id of "lite", a shared entry with City and Desert, and a "lite" entry with its own City plus Harbour. A level names City, Desert and Harbour. With the shared entry first, the present lines give the shared City and Desert, and Harbour is skipped. With the "lite" entry first, they give the "lite" City and Harbour, and Desert is skipped. The wanted answer is the same in both cases: the "lite" City, the shared Desert, the "lite" Harbour, in the order the level names them.

The smallest fix is to prefer the specific entry over the neutral one and still search just that entry. That removes the dependence on order, but it makes the shared entry useless the moment an edition has an entry of its own: in the example Desert would now be missing in both orders. I want the fallback to work per track name, because a level already states which tracks it needs. The entries only have to supply definitions for those names.

Another option is to merge the two entries into one combined track list and look names up in that. It would need a rule for tracks with the same name, which is the same priority rule again, and it would build a list for what is only a lookup. Searching the own entry first and then the shared one expresses the rule directly, and the shared entry's tracks are touched only for a name the own entry lacks.

The same selection and the same lookup are written out twice today, and a two-step search in both copies would be easy to get out of step. I put the rule in one place instead: FindEditionEntries returns the applicable entries in search order, FindEditionTrack looks one name up across them, and ResolveLevelTracks does that for a whole level. LoadTracks and GetTracks then differ only in which levels they cover and what kind of list they fill. All three helpers are private, since nothing outside needs to know how entries are layered.

FindEditionEntries picks at most one entry of each kind. If a config holds two shared entries, or two for the same edition, the first of each is used, which is in the spirit of the present FirstOrDefault. Searching all duplicates would be a further change of meaning that this problem doesn't call for. The own-entry condition also requires a non-empty Edition, so if the current id itself were empty, the shared entry would not be listed twice.

The failure case keeps its shape. When there is neither an own nor a shared entry, the same error text with the current id is logged, now from FindEditionEntries, once per call. LoadTracks still returns false and GetTracks still returns an empty list. I leave the message wording alone, including its ReadTracks prefix, because somebody may search logs for it.

In GetTracks the order of steps matters a little. At present the level is looked up first, but level.Tracks is read only after the entry check has passed. I keep that order, with the empty-entries return placed before ResolveLevelTracks. Without it, a level name that finds nothing would fail on level.Tracks even where the method returns an empty list today. What happens for an unknown level name when entries do exist is unchanged, and it is a separate question.

Name matching stays as it is: CurrentCultureIgnoreCase, first match within an entry. A level that names "city" still finds City, and because the own entry is searched to its end before the shared one starts, the "lite" City is found for that spelling too. A level that names a track twice still gets it twice, as ResolveLevelTracks adds one result per name and does not remove repeats. A name in neither entry is still skipped silently.

LoadTracks adds the resolved tracks one at a time rather than with AddRange. The resolved list holds XmlGameTrack and the target holds XmlAppTrack, and passing one to AddRange relies on generic covariance, which older runtimes lack. A small loop avoids the question and matches how the method adds tracks already. It still appends to whatever list it was given and follows the levels' order.

Configs with only one applicable entry give the same tracks as before, because the search then has one step. Where both kinds exist, results change, and that is the point. Callers will notice: the game menu picks its dots tag by whether the edition has exactly 7 tracks, and the duel watch menu finds a track by matching its Id to a duration. A config that leaves a track out of an edition's entry in order to hide it would now show the shared one, as long as a level still names it. The proper place to hide a track is the level's own list, so existing configs have to be checked for that pattern.

The comments have to follow. The file header speaks of the matching edition entry as if there were one, and the note in LoadTracks about an earlier neutral entry winning becomes false. I restate the rule in the header and in the summaries of both methods, and I move the remark about repeated names next to the loop that now causes it.

Tests should pin the example above with the entries in both orders and expect the same three tracks, checking that City is the "lite" object and not merely one of the same name. Beyond that, I want one case with only a shared entry, one with only an own entry, and one where the only entry belongs to some other edition, which must give false from LoadTracks and an empty list from GetTracks. A level that names a track twice, and one that names a track found nowhere, complete the set.

@@ -1,9 +1,10 @@
 /*
  * Extends the app edition with game settings and resolves the edition's levels and tracks. The
  * comma-separated Levels string is parsed once by ReadLevels and cached by GetLevels. GetLevel,
- * GetTracks and LoadTracks then map each level's track names onto the track list of the matching
- * edition entry in the tracks config section. Track names are matched case-insensitively, and
- * names with no match are skipped silently.
+ * GetTracks and LoadTracks then map each level's track names onto the tracks config section. The
+ * entry written for the current edition is searched first, and the edition-neutral entry supplies
+ * the names it leaves out. Track names are matched case-insensitively, and names found in neither
+ * entry are skipped silently.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,7 +49,8 @@
 
 	/// <summary>
 	/// Appends tracks to appTracks without clearing it first. The order follows the levels, then
-	/// each level's own track list.
+	/// each level's own track list. The current edition's entry takes priority over the
+	/// edition-neutral one for every track name. Returns false when neither entry exists.
 	/// </summary>
 	protected override bool LoadTracks(string filter, ref List<XmlAppTrack> appTracks)
 	{
@@ -58,60 +60,36 @@
 			appTracks = new List<XmlAppTrack>();
 		}
 
-		var tracksConfig = AppConfigLoader.GetSection<XmlAppSectionTracks>();
 		var levels = GetLevels();
-		var currentEdition = SceneState.TickGuarded<AppSettings>().edition.Id;
-		// Picks the first entry that is either edition-neutral (empty Edition) or matches the
-		// current id. An edition-neutral entry listed earlier therefore wins over a specific one.
-		XmlAppTracksEdition editionTracks = tracksConfig.EditionTracks.Where(e => string.IsNullOrEmpty(e.Edition) || (e.Edition == currentEdition)).FirstOrDefault();
-		if (editionTracks == null)
-		{
-			Core.Logger.Error("XmlGameEdition:ReadTracks no editionTracks found with id = " + currentEdition, null);
+		var editionEntries = FindEditionEntries();
+		if (editionEntries.Count == 0)
+		{
 			return false;
 		}
 		foreach (var level in levels)
 		{
-			foreach (var levelTrack in level.Tracks)
-			{
-				// If a level names a track twice, the track is added twice. The first name match,
-				// ignoring case, is the one used.
-				var xmlTrack = (XmlGameTrack)editionTracks.Tracks.Where(t => t.Name.Equals(levelTrack.Name, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-				if (xmlTrack != null)
-				{
-					appTracks.Add(xmlTrack);
-				}
+			foreach (var xmlTrack in ResolveLevelTracks(level, editionEntries))
+			{
+				appTracks.Add(xmlTrack);
 			}
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Resolves one level's track names to full track entries, using the same edition-entry rule as
-	/// LoadTracks. It returns an empty list when no edition entry matches.
+	/// Resolves one level's track names to full track entries, with the same priority of the current
+	/// edition's entry over the edition-neutral one as LoadTracks. It returns an empty list when
+	/// neither entry exists.
 	/// </summary>
 	public List<XmlGameTrack> GetTracks(string levelName)
 	{
-		List<XmlGameTrack> xmltracks = new List<XmlGameTrack>();
 		var level = GetLevel(levelName);
-		var tracksConfig = AppConfigLoader.GetSection<XmlAppSectionTracks>();
-		var currentEdition = SceneState.TickGuarded<AppSettings>().edition.Id;
-		XmlAppTracksEdition editionTracks = tracksConfig.EditionTracks.Where(e => string.IsNullOrEmpty(e.Edition) || (e.Edition == currentEdition)).FirstOrDefault();
-		if (editionTracks == null)
-		{
-
-			Core.Logger.Error("XmlGameEdition:ReadTracks no editionTracks found with id = " + currentEdition, null);
-			return xmltracks;
-		}
-
-		foreach (var levelTrack in level.Tracks)
-		{
-			var xmlTrack = (XmlGameTrack)editionTracks.Tracks.Where(t => t.Name.Equals(levelTrack.Name, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-			if (xmlTrack != null)
-			{
-				xmltracks.Add(xmlTrack);
-			}
-		}
-		return xmltracks;
+		var editionEntries = FindEditionEntries();
+		if (editionEntries.Count == 0)
+		{
+			return new List<XmlGameTrack>();
+		}
+		return ResolveLevelTracks(level, editionEntries);
 	}
 
 	public XmlGameLevel GetLevel(string levelName)
@@ -180,6 +158,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the track entries that apply to the current edition, in the order they are searched:
+	/// the entry written for that edition, then the edition-neutral one (empty Edition). Their
+	/// order in the config does not matter. When neither exists, it logs an error and returns an
+	/// empty list.
+	/// </summary>
+	private List<XmlAppTracksEdition> FindEditionEntries()
+	{
+		var entries = new List<XmlAppTracksEdition>();
+		var tracksConfig = AppConfigLoader.GetSection<XmlAppSectionTracks>();
+		var currentEdition = SceneState.TickGuarded<AppSettings>().edition.Id;
+
+		// Only the first entry of each kind is used, even if the config repeats one.
+		XmlAppTracksEdition ownEntry = tracksConfig.EditionTracks.Where(e => !string.IsNullOrEmpty(e.Edition) && (e.Edition == currentEdition)).FirstOrDefault();
+		if (ownEntry != null)
+		{
+			entries.Add(ownEntry);
+		}
+		XmlAppTracksEdition neutralEntry = tracksConfig.EditionTracks.Where(e => string.IsNullOrEmpty(e.Edition)).FirstOrDefault();
+		if (neutralEntry != null)
+		{
+			entries.Add(neutralEntry);
+		}
+
+		if (entries.Count == 0)
+		{
+			Core.Logger.Error("XmlGameEdition:ReadTracks no editionTracks found with id = " + currentEdition, null);
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Looks a track name up in each entry in turn. The first match, ignoring case, is the one
+	/// used. It returns null when no entry has the name.
+	/// </summary>
+	private XmlGameTrack FindEditionTrack(string trackName, List<XmlAppTracksEdition> editionEntries)
+	{
+		foreach (var entry in editionEntries)
+		{
+			var xmlTrack = (XmlGameTrack)entry.Tracks.Where(t => t.Name.Equals(trackName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+			if (xmlTrack != null)
+			{
+				return xmlTrack;
+			}
+		}
+		return null;
+	}
+
+	private List<XmlGameTrack> ResolveLevelTracks(XmlGameLevel level, List<XmlAppTracksEdition> editionEntries)
+	{
+		var levelTracks = new List<XmlGameTrack>();
+		foreach (var levelTrack in level.Tracks)
+		{
+			// If a level names a track twice, the track is added twice.
+			var xmlTrack = FindEditionTrack(levelTrack.Name, editionEntries);
+			if (xmlTrack != null)
+			{
+				levelTracks.Add(xmlTrack);
+			}
+		}
+		return levelTracks;
+	}
+
 	public List<XmlAppTrack> GetTracksByType(bool isParallel)
 	{
 		// Ignores isParallel and returns the base edition's track list.
